Migrating the local SQLite file to the server breaks when the file's creation order does not match its foreign keys. The copy assumes referenced tables were always created before the tables that point to them. A table rebuilt in the file, or one created before the table it references, breaks that assumption, and the whole migration rolls back on a foreign key violation. Tables should be emptied and filled in an order that respects the foreign keys the server enforces. Creation order should remain the tie-breaker, so a valid local database always copies cleanly.

CopiarBancoLocalParaServidor reads the table names from sqlite_master ordered by rowid. Inside one server transaction it walks that list twice. First it goes backwards, running DELETE FROM on each table that already exists on the server. Then it goes forwards, creating missing tables and inserting every row. The comments rely on one assumption: rowid follows creation order, so tables that are referenced come before the tables that point to them. The doc comment says the same thing in Portuguese, "as referenciadas antes".

That assumption holds for a file built once from the schema script and never touched. It does not hold in general. SQLite accepts a REFERENCES clause that names a table which does not exist yet, so a referencing table can legally get the lower rowid. The usual SQLite way to change a table is to create a new one, copy the rows, drop the old one and rename. That gives the rebuilt table a later rowid than every table that already pointed at it. Once that happens, rowid order is no longer dependency order.

The server checks foreign keys on every statement, so a wrong order is fatal.

Take a file whose rowid order puts a RepComunicacao table before a Rep table that it references. Today the reverse DELETE pass empties Rep first. If the server already holds RepComunicacao rows pointing at those Rep rows, PostgreSQL rejects the delete. Even on an empty server, the insert pass writes RepComunicacao rows before any Rep row exists, and the first insert fails. In both cases the exception escapes, the transaction is disposed without Commit, and nothing is migrated.

With the fix, the list becomes Rep then RepComunicacao. The inserts find their parent rows and the deletes remove children first.

The fix is to reorder the list by actual foreign keys before either pass runs. The deletes use the list in reverse and the inserts use it forwards, so one reordering fixes both.

I place the reordering right after BeginTransaction, because the server lookups should run inside the same transaction, as TiposColunasServidor calls already do. The local variable tabelas is a plain List<string> assigned once, so I can simply reassign it to the ordered list.

The references come from two places. On the SQLite side, PRAGMA foreign_key_list(table) returns one row per referencing column, and column 2 is the referenced table name. PRAGMA cannot take a parameter, so I quote the name in double quotes with inner quotes doubled, the same way CriarBancoServidor quotes the database name. The names come from sqlite_master anyway.

On the server side, I read pg_constraint rows with contype 'f'. I join pg_class for both the constraining and the referenced relation, and pg_namespace to stay in current_schema(), matching what TiposColunasServidor searches. The table name is lowered, as elsewhere in this method, because unquoted names are folded.

Why both sides? The inserts are checked against the server's constraints, not the file's. The server schema script probably declares the same references as the SQLite one, but a table that already exists on the server could carry a constraint the local file lacks. A table not yet created on the server matches no constraint there. That table is built from the local CREATE TABLE text, so its references are exactly the local ones. The union of both covers every constraint the copy will meet.

The ordering itself is a stable, Kahn-style selection. Among pending tables, I take the first one in creation order whose referenced tables have all been placed. Names are compared ignoring case, because a REFERENCES clause may spell a name differently from sqlite_master and the server hands back folded names. A reference to the table itself is ignored, because a table cannot wait for itself. A reference to a table outside the list is ignored too, because it is not pending. This keeps creation order as the tie-breaker, so a file that was already correctly ordered keeps exactly the order it has today. That matters: callers reporting progress through tabelaCopiada see the same sequence they see now on healthy files.

If every pending table still waits on another pending one, the tables form a real cycle and no order can satisfy it. In that case I take the earliest created pending table, which reproduces today's behaviour for those tables rather than looping or throwing a new kind of error.

Self-references stay a known limit. For something like a parent id column, the rows inside one table are still inserted in the reader's order. That is a separate problem and not about table order.

I also considered cheaper routes. SET CONSTRAINTS ALL DEFERRED only affects constraints declared DEFERRABLE, which a plain REFERENCES clause is not, so it would change nothing. Setting session_replication_role to replica would skip the checks entirely, but it needs superuser rights and would let an inconsistent local file through silently. Ordering the work correctly keeps the server's checks meaningful.

Nothing a caller passes changes, and the return value is still the total row count. What changes is only the order in which tables are deleted, created, filled and reported, and only when the foreign keys disagree with rowid order.

The comments that describe rowid order as the referenced-first order become false, so I rewrite them. That covers the header summary, the Portuguese doc comment, the comment above the sqlite_master listing, and the comment on the delete pass. The sequence realignment and the value conversion are untouched.

A test should build an SQLite file where a referencing table is created before the table it references. It should put rows in both, migrate to a server that already holds rows in both, and assert that the copy commits with the new rows. It should also check that the callback reports the referenced table first. A second case with two independent tables should pin that their creation order is preserved.

@@ -5,7 +5,8 @@
  * missing and applies the embedded schema script to an empty database. The last verified text is
  * kept in a static field under a lock, so changing the configuration or calling Descartar runs
  * this check again. CopiarBancoLocalParaServidor moves the SQLite data into a server database in
- * one transaction. It converts values to the server column types and realigns the sequences.
+ * one transaction, with the tables ordered by their foreign keys so referenced rows exist first.
+ * It converts values to the server column types and realigns the sequences.
  */
 using System;
 using System.Collections.Generic;
@@ -174,8 +175,9 @@
         /// <summary>
         /// Copia todas as tabelas do banco local (arquivo SQLite do ini) para o banco do servidor que
         /// "destino" descreve (criado e com o esquema aplicado se preciso; as tabelas criadas sob demanda
-        /// são criadas lá com o mesmo comando), substituindo as linhas que ele tinha, numa transação só. As tabelas seguem a ordem de criação no arquivo (as
-        /// referenciadas antes). Avisa cada tabela copiada com o número de linhas.
+        /// são criadas lá com o mesmo comando), substituindo as linhas que ele tinha, numa transação só. As tabelas seguem as chaves
+        /// estrangeiras dos dois bancos (as referenciadas antes) e, entre as que não dependem umas das
+        /// outras, a ordem de criação no arquivo. Avisa cada tabela copiada com o número de linhas.
         /// </summary>
         /// <returns>Total de linhas copiadas.</returns>
         public static int CopiarBancoLocalParaServidor(ConfigBD_Entidade destino, Action<string, int> tabelaCopiada)
@@ -193,8 +195,8 @@
             using (DbConnection servidor = AbrirConexao(destino))
             {
                 List<string> tabelas = new List<string>();
-                // In sqlite_master, rowid follows creation order, so tables that are referenced
-                // come before the tables that point to them.
+                // In sqlite_master, rowid follows creation order. That order is only the starting
+                // point: it is kept among tables that do not depend on each other.
                 using (DbCommand listar = CriarComando(local, "SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%' ORDER BY rowid"))
                 using (DbDataReader leitor = listar.ExecuteReader())
                 {
@@ -204,7 +206,13 @@
 
                 using (DbTransaction transacao = servidor.BeginTransaction())
                 {
-                    // Rows are deleted in reverse creation order, so referencing tables are
+                    // Creation order alone does not put referenced tables first: a table rebuilt
+                    // in the file, or created before the table it references, gets a later or
+                    // earlier rowid than its dependencies. The list is reordered by the foreign
+                    // keys of both databases before anything is deleted or inserted.
+                    tabelas = OrdenarPorReferencias(local, servidor, transacao, tabelas);
+
+                    // Rows are deleted in reverse of that order, so referencing tables are
                     // emptied before the tables they reference. Tables missing on the server
                     // return no columns and are skipped.
                     for (int i = tabelas.Count - 1; i >= 0; i--)
@@ -299,6 +307,74 @@
             return tipos;
         }
 
+        /// <summary>
+        /// Ordena as tabelas para que cada uma venha depois das que ela referencia por chave estrangeira,
+        /// no arquivo local ou no servidor; entre as independentes fica a ordem de criação.
+        /// </summary>
+        private static List<string> OrdenarPorReferencias(DbConnection local, DbConnection servidor, DbTransaction transacao, List<string> tabelas)
+        {
+            // Names are compared ignoring case, because the server folds them to lower case and a
+            // REFERENCES clause may spell a name differently from sqlite_master.
+            Dictionary<string, List<string>> referencias = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (string tabela in tabelas)
+            {
+                List<string> referidas = ReferenciasLocais(local, tabela);
+                referidas.AddRange(ReferenciasServidor(servidor, transacao, tabela));
+                referencias[tabela] = referidas;
+            }
+
+            List<string> ordenadas = new List<string>();
+            List<string> pendentes = new List<string>(tabelas);
+            Dictionary<string, bool> nomesPendentes = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string tabela in tabelas)
+                nomesPendentes[tabela] = true;
+
+            while (pendentes.Count > 0)
+            {
+                // The first pending table, in creation order, whose referenced tables are all
+                // placed already goes next. A table that refers to itself, or to a table outside
+                // the list, does not wait for it.
+                int escolhida = -1;
+                for (int i = 0; i < pendentes.Count && escolhida < 0; i++)
+                {
+                    bool pronta = true;
+                    foreach (string referida in referencias[pendentes[i]])
+                    {
+                        if (!referida.Equals(pendentes[i], StringComparison.OrdinalIgnoreCase) && nomesPendentes.ContainsKey(referida))
+                        {
+                            pronta = false;
+                            break;
+                        }
+                    }
+                    if (pronta)
+                        escolhida = i;
+                }
+                // Tables that reference each other in a cycle cannot all be satisfied. The earliest
+                // created one goes first, which is the order they had before.
+                if (escolhida < 0)
+                    escolhida = 0;
+                ordenadas.Add(pendentes[escolhida]);
+                nomesPendentes.Remove(pendentes[escolhida]);
+                pendentes.RemoveAt(escolhida);
+            }
+            return ordenadas;
+        }
+
+        /// <summary>Tabelas que a tabela dada referencia por chave estrangeira no arquivo SQLite.</summary>
+        private static List<string> ReferenciasLocais(DbConnection local, string tabela)
+        {
+            List<string> referidas = new List<string>();
+            // PRAGMA takes no parameter, so the name is quoted and inner double quotes are
+            // doubled. Column 2 of foreign_key_list is the referenced table, one row per column.
+            using (DbCommand comando = CriarComando(local, "PRAGMA foreign_key_list(\"" + tabela.Replace("\"", "\"\"") + "\")"))
+            using (DbDataReader leitor = comando.ExecuteReader())
+            {
+                while (leitor.Read())
+                    referidas.Add(leitor.GetString(2));
+            }
+            return referidas;
+        }
+
         /// <summary>O SQLite guarda inteiros, lógicos e datas no tipo que quiser: converte para o da coluna do servidor.</summary>
         private static object ValorParaServidor(object valor, string tipo)
         {
@@ -350,6 +426,25 @@
                 return comando.ExecuteScalar();
         }
 
+        /// <summary>Tabelas que a tabela dada referencia por chave estrangeira no esquema atual do servidor.</summary>
+        private static List<string> ReferenciasServidor(DbConnection servidor, DbTransaction transacao, string tabela)
+        {
+            List<string> referidas = new List<string>();
+            // A table that does not exist on the server yet matches no constraint. It is created
+            // from the local CREATE TABLE, whose references ReferenciasLocais already returns.
+            using (DbCommand comando = CriarComando(servidor, transacao, "SELECT referida.relname FROM pg_constraint c"
+                + " JOIN pg_class origem ON origem.oid = c.conrelid"
+                + " JOIN pg_class referida ON referida.oid = c.confrelid"
+                + " JOIN pg_namespace n ON n.oid = origem.relnamespace"
+                + " WHERE c.contype = 'f' AND n.nspname = current_schema() AND origem.relname = @p0", tabela.ToLowerInvariant()))
+            using (DbDataReader leitor = comando.ExecuteReader())
+            {
+                while (leitor.Read())
+                    referidas.Add(leitor.GetString(0));
+            }
+            return referidas;
+        }
+
         private static DbConnection NovaConexao(bool servidor, string textoConexao)
         {
             // The provider is chosen by the same server flag used to build the text: Npgsql for
